A role's generation constraints can only be put together in a few fixed shapes. Constraints can be paired with one marker but not several at construction. Markers can be added afterwards in a chain, but constraints cannot. Two existing bundles cannot be joined without reaching into their public collections, which easily changes a bundle or list that someone else still holds.

Make it possible to give several markers and several constraints at once, to add either kind afterwards in a chain, and to join bundles into a new one while leaving the originals untouched. Everything that builds constraints today must keep working as it does.

The class holds two public collections, role_gen_markers and advanced_constraints, and both start empty. The trouble is not how they are stored but how they get filled. The two constructors that accept a marker together with constraints take exactly one RoleGenerationMarkers value, next to either a single AdvancedGenerationConstraint or a list of them. A role that needs two markers and a constraint has to construct with one marker and chain addMarker for the other, which works but is lopsided.

The other direction is worse. addMarker returns the same instance so calls can be chained, yet constraints have no counterpart. Anyone holding a bundle who wants one more constraint must go through advanced_constraints directly, and that breaks the expression-style construction many roles use. FuelMerchant, for instance, keeps a bundle made from a SuspectLocationGC in a local variable, probably so that it can add to it before returning it.

Joining two bundles has no support at all. The likely case is a role variant that wants everything another role demands plus something of its own. By hand that means adding one set to the other and one list to the other, and whichever bundle serves as the target is changed for everybody who still holds it.

That last point matters because two constructors deliberately keep the caller's collection. The one taking a list assigns it directly, and the one taking a HashSet does the same, with comments saying the sharing is real. So writing into a bundle can reach a list or set that belongs to its creator. A joining operation built on in-place changes would inherit that hazard without the call site giving any hint of it.

I considered making those two constructors copy what they receive, which would remove the hazard everywhere. I decide against it. Their comments describe the sharing openly, and a caller may fill its list after constructing the bundle; Outcasts, for one, passes a list and keeps the resulting bundle in a variable. Whether anything depends on the sharing would have to be checked role by role, and nothing in this need requires it. The existing constructors keep their semantics, and only the new construction path copies.

The new path is a constructor taking an IEnumerable of markers and an IEnumerable of constraints. It starts from the empty collections the field initialisers provide and adds into them, so the bundle owns both. Using IEnumerable lets a role pass an array, a list or a set without converting first, and it lets the class pass its own HashSet and List when joining.

Overload resolution deserves care here, since there are already several constructors. The new one has two required parameters, so calls with a single argument cannot bind to it. Navigator passes new RoleGenerationMarkers[1] alone and still reaches the constructor it reaches today. A call such as the red herring role's, with RoleGenerationMarkers.HIDES and an InPlayRequireRoleGC, starts with an enum value, which is not an IEnumerable, so it still picks the single-marker constructor.

For growing a bundle I want addMarkers, addConstraint and addConstraints beside addMarker, all returning the same instance. Markers go in with UnionWith, so repeats collapse as they already do with Add. Constraints go in with Add and AddRange, so order is preserved. Order is worth protecting because role-clue filtering passes the list through each filtering constraint in turn, and a later filter works on what an earlier one left. With these methods in place, the two single-marker constructors can use addMarker instead of each building a replacement set. The set they start from is empty, so they still end up with exactly that one marker.

Joining becomes combineWith, which takes any number of other bundles. It builds a fresh bundle from this one's collections through the copying constructor, then adds each other bundle's markers and constraints in argument order. I prefer a new result to changing this in place, because the name reads like an expression and a base role's bundle should survive being extended. The constraint objects themselves are still shared; only the collections are new. Cloning them would need knowledge of every constraint type, and the aim is only that adding to one bundle does not affect another.

As an example, take a first bundle with marker HIDES and constraint A, and a second with marker TAINTS and constraints B and C. Today the nearest thing is to add the second's collections into the first's, which leaves the first holding HIDES and TAINTS with A, B, C, even if it was meant to stay as it was. With first.combineWith(second), the result holds HIDES and TAINTS with A, B, C, while the first still has HIDES with A and the second still has TAINTS with B and C.

The sharing case shows the boundary. Suppose a caller has a set containing OBSCURES, builds a bundle from that set alone and then calls addMarker(HIDES). The caller's set holds both markers, today and afterwards. If the caller instead uses the new two-argument constructor with that set and an empty constraint list, the same addMarker call leaves the set with only OBSCURES. Because addConstraint and addConstraints write through a kept list in the same way, the comments on the two sharing constructors need to say so, or they would cover only half of what can now happen.

A few edges need a decision. Called with no arguments, combineWith simply yields an independent bundle with the same contents, which is reasonable. If the same constraint instance sits in two parts, it appears twice in the result. I leave that alone: asking the same yes-or-no question twice gives the same answer, a filter is most likely unaffected by a second pass, and dropping entries silently would rest on how constraint types define equality. Markers cannot repeat, since they live in a set.

Tests should pin the independence first: after combining, adding a marker and a constraint to the result must leave every source bundle and its collections unchanged. They should also check that constraints come out in the order the parts are given, that a marker present in two parts appears once, and that the add methods return the instance they are called on. Finally, one test should confirm that the single-list and single-set constructors still keep the caller's collection, because that behaviour is being preserved on purpose and would be easy to lose in a later cleanup.

@@ -5,6 +5,10 @@
  * picks out the constraints that implement a given interface, and the interface-based checks run
  * only on those. Role-clue filtering first drops the role itself from the candidates, then passes
  * the list through each filtering constraint in turn.
+ *
+ * A bundle can be built from several parts: markers and constraints can be given together, added
+ * later in a chain, or taken over from other bundles with combineWith, which leaves its sources
+ * as they were.
  */
 using CaseCreation;
 using GaldeRex.Extensions.Collections;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Both collections start empty, so an instance built without arguments can be queried and
-    /// given markers straight away.
+    /// given markers and constraints straight away.
     /// </summary>
     public HashSet<RoleGenerationMarkers> role_gen_markers = new HashSet<RoleGenerationMarkers>();
     public List<AdvancedGenerationConstraint> advanced_constraints = new List<AdvancedGenerationConstraint>();
@@ -30,30 +34,35 @@
     }
 
     /// <summary>
-    /// The chained constructor sets the constraint list first, and this body then replaces the
-    /// marker set.
+    /// The chained constructor sets the constraint list first, and this body then adds the marker
+    /// to the still empty marker set.
     /// </summary>
     public RoleGenerationConstraints(RoleGenerationMarkers _marker, AdvancedGenerationConstraint _constraint) : this(_constraint)
     {
-        role_gen_markers = new HashSet<RoleGenerationMarkers>()
-        {
-            _marker
-        };
+        addMarker(_marker);
     }
 
     public RoleGenerationConstraints(List<AdvancedGenerationConstraint> _constraints)
     {
         // Keeps the caller's list itself rather than a copy, so changes made through either
-        // reference are shared.
+        // reference are shared. That includes addConstraint and addConstraints, which also change
+        // the caller's list.
         advanced_constraints = _constraints;
     }
 
     public RoleGenerationConstraints(RoleGenerationMarkers _marker, List<AdvancedGenerationConstraint> _constraints) : this(_constraints)
     {
-        role_gen_markers = new HashSet<RoleGenerationMarkers>()
-        {
-            _marker
-        };
+        addMarker(_marker);
+    }
+
+    /// <summary>
+    /// Takes any number of markers together with any number of constraints. Both are copied into
+    /// this instance's own collections, so later additions never reach the caller's.
+    /// </summary>
+    public RoleGenerationConstraints(IEnumerable<RoleGenerationMarkers> _markers, IEnumerable<AdvancedGenerationConstraint> _constraints)
+    {
+        addMarkers(_markers);
+        addConstraints(_constraints);
     }
 
     public RoleGenerationConstraints(params RoleGenerationMarkers[] _markers)
@@ -63,15 +72,50 @@
 
     public RoleGenerationConstraints(HashSet<RoleGenerationMarkers> _markers)
     {
-        // Keeps the caller's set by reference, so addMarker also changes the caller's set.
+        // Keeps the caller's set by reference, so addMarker and addMarkers also change the
+        // caller's set.
         role_gen_markers = _markers;
     }
 
     public RoleGenerationConstraints addMarker(RoleGenerationMarkers _marker)
     {
         role_gen_markers.Add(_marker);
-        // Returns the same instance so that several addMarker calls can be chained.
+        // Returns the same instance, as all the add methods do, so that the calls can be chained.
         return this;
+    }
+
+    public RoleGenerationConstraints addMarkers(IEnumerable<RoleGenerationMarkers> _markers)
+    {
+        role_gen_markers.UnionWith(_markers);
+        return this;
+    }
+
+    public RoleGenerationConstraints addConstraint(AdvancedGenerationConstraint _constraint)
+    {
+        advanced_constraints.Add(_constraint);
+        return this;
+    }
+
+    public RoleGenerationConstraints addConstraints(IEnumerable<AdvancedGenerationConstraint> _constraints)
+    {
+        // Appends in the given order, which is the order the role-clue filters run in.
+        advanced_constraints.AddRange(_constraints);
+        return this;
+    }
+
+    /// <summary>
+    /// Joins this bundle and the others into a new one that has every marker and every constraint.
+    /// Constraints keep their order: this bundle's first, then those of each argument in turn.
+    /// The source bundles are not changed, though the constraint objects themselves are shared.
+    /// </summary>
+    public RoleGenerationConstraints combineWith(params RoleGenerationConstraints[] _others)
+    {
+        RoleGenerationConstraints ret = new RoleGenerationConstraints(role_gen_markers, advanced_constraints);
+        foreach (RoleGenerationConstraints _other in _others)
+        {
+            ret.addMarkers(_other.role_gen_markers).addConstraints(_other.advanced_constraints);
+        }
+        return ret;
     }
 
     public bool isOfMarker(RoleGenerationMarkers _marker)
